The code that builds an ACLAS receipt repeats itself. The customer name and the free text are each cut into 24-character rows by their own copy of the same loop, the dashed separator row is spelled out in full everywhere it is printed, and amounts are turned into bare digits slightly differently for the discount, the items and the payments. A change to the row format or the number format therefore has to be made in several spots, and one is easily missed. Tidy this so each rule exists once. The script sent to the driver must stay exactly the same.

The receipt script is a list of short commands, and the part I care about is how the text rows and the numbers inside it are put together. Every text row has the same shape: the letter T, a semicolon, at most 24 characters of content, and a closing semicolon. Today that shape is typed by hand at each spot that needs it, for the customer name, the fiscal code, the free text, the operator, the order and all the separators. Nothing in the code says that these are one rule.

The heaviest repetition is the splitting loop. The customer branch stores a length in cLenthRand, starts i at zero, takes the smaller of cSizeStep and what is left, appends that piece and moves on. The free text branch does the same with Text in place of the trimmed, upper-cased Client.Denumire. The two loops differ only in the string they cut, yet they share the mutable cLenthRand declared above both, so a reader has to check that one branch does not leak a length into the other. It does not, because each branch assigns it first, but that check should not be needed.

The separator is the second repetition. The expression that pads a dash to cSizeStep with more dashes and wraps it as a text row appears six times within the UseText block. It yields 24 dashes each time. If the driver ever needs a different rule, say a shorter row, six identical lines have to change together, and missing one gives a receipt with uneven lines that nobody notices until it is on paper.

The third repetition is in the numbers. All four conversions use the N0 format with FormatInvariant, but the discount then strips spaces, the payment trims, and the item price and quantity do neither. That difference suggests that some of these strings may contain blanks and others not. In fact none can: FormatInvariant is a fresh NumberFormatInfo with its group separator set to an empty string, and the default pattern for negative numbers puts the minus sign directly before the digits. The extra calls are harmless noise, and they make the reader wonder which variant is the right one.

I want one small private method for each rule. AdaugaRandText wraps a string as a text row, AdaugaSeparator sends a row of dashes through it, AdaugaTextImpartit cuts a string into rows and sends each through it, and FormateazaIntreg turns an already scaled value into bare digits. The row width becomes the constant LungimeRand and the number format becomes a static read-only field, because both are now needed by the methods and not only by the local code. The format object is never modified after it is built, so sharing it is safe.

I considered a single method that also prints the separator before each block, since the customer, text, operator and order blocks all start with one. That would fold more lines, but the block also has two separators that stand on their own: one after the operator part and one at the very end. When the order number is printed, the first of these is directly followed by the order block's own separator, so two dashed rows come out in a row. It looks a little odd, but it is what the receipt shows today, and hiding separators inside a block method would make that harder to see. Keeping the separator as an explicit call leaves the layout readable from top to bottom.

For the numbers I also thought about a method that takes an amount and multiplies it by 100 itself. Quantities are scaled by 1000, so that would need either a second method or a factor argument, and the factor next to each field is the informative part of those lines. I prefer to leave the multiplication where it is and centralise only the formatting. The parameter is IFormattable, so the method accepts whatever numeric type the properties use, and the product is still computed in that type before it is formatted. The boxing this implies is irrelevant for a handful of values per receipt.

A concrete case for the split: a customer name of 50 characters. Under the present loop i takes the values 0, 24 and 48, and the pieces are 24, 24 and 2 characters long. In AdaugaTextImpartit the index steps by LungimeRand, so it takes the same three values, and the smaller of 24 and the remaining length gives the same 24, 24 and 2. The present loop advances by the length of the piece, not by the full width, but these differ only on the last piece, after which both loops end.

A concrete case for the numbers: a discount total of -12.50 is multiplied by 100, made positive and formatted as 1250, and there is no space for the present Replace to remove. The new line computes the same product and the same absolute value and gets 1250 from FormateazaIntreg. A unit price of 4.99 gives 499 and a quantity of 1.5 gives 1500 both before and after. A payment of 100 gives 10000, and the Trim that goes away has nothing to trim.

The empty customer name needs a moment of care. At present a check skips the loop when the trimmed name is empty. With the shared method the check is not needed, because a string of length zero never enters the loop and no row is written, so only the separator and the fiscal code row appear, as they do now. The free text is different: its check also guards the separator, so it has to stay, otherwise a receipt without text would gain a dashed row.

There are details I deliberately leave alone. The fiscal code row is neither cut nor split today, unlike the operator and order rows, which go through LEFT, so I pass it on whole and say so in a comment. The free text is split as it stands, without trimming, and the customer name is trimmed and upper-cased before it is cut. Semicolons inside these texts are not touched either, since altering them would change what reaches the driver, and this work should not do that.

The 24 in the item line's LEFT call also stays a literal. It happens to equal the width of a text row, but it limits the name field of a sale command, which is a separate rule of the script. Tying it to LungimeRand would claim a link that the code gives me no reason to believe in, and a later change to the text width would then silently shorten or lengthen item names.

Nothing outside the class has to follow. The new members are all private, TiparesteBonInternal and TiparesteRaportZ keep their signatures, and the script still goes to SendToPrinter as one string. I know that the existing tests expect the operator row to read T;Operator Ana; and the Z report to produce Z; in cashfile.inp. The first now passes through AdaugaRandText and comes out with the same characters, and the second does not involve any of this code.

For a test to pin the behaviour down, I would compare the whole script and not just look for one row, since the order and number of separators is the easiest thing to upset. One receipt should have a valid fiscal code, a name longer than 48 characters, a free text of exactly 24 characters, and both the operator and the order switched on. The exact 24 matters because it must give one row and no empty second one. Another should have a blank customer name, and a third a discount together with a fractional quantity, so that both scales are checked.

@@ -69,11 +69,6 @@
 
         protected override TaskResult TiparesteBonInternal()
         {
-            // A fresh NumberFormatInfo with an empty group separator, so "N0" gives bare digits
-            // such as 123456 instead of 123,456.
-            NumberFormatInfo FormatInvariant = new NumberFormatInfo();
-            FormatInvariant.NumberGroupSeparator = "";
-
             string cNume;
             string cPretUnitar;
             string cCantitate;
@@ -81,7 +76,7 @@
 
             // The discount is sent as a positive count of hundredths, so a total of -12.50 becomes
             // 1250; N0 rounds any fraction of a hundredth.
-            string cTotalDiscount = (Math.Abs(TotalDiscountIncludingStorno * 100)).ToString("N0", FormatInvariant).Replace(" ", "");
+            string cTotalDiscount = FormateazaIntreg(Math.Abs(TotalDiscountIncludingStorno * 100));
 
             StringBuilder Comenzi = new StringBuilder();
 
@@ -96,8 +91,8 @@
             {
                 cNume = rec.Denumire.Trim();
                 // A unit price of 4.99 becomes "499", and a quantity of 1.5 becomes "1500".
-                cPretUnitar = (rec.PretTVA * 100).ToString("N0", FormatInvariant);
-                cCantitate = (rec.Cantitate * 1000).ToString("N0", FormatInvariant);
+                cPretUnitar = FormateazaIntreg(rec.PretTVA * 100);
+                cCantitate = FormateazaIntreg(rec.Cantitate * 1000);
                 // Picks the configured VAT slot whose rate equals the item's rate; if no slot
                 // matches, index "1" is used.
                 cIndexCotaTVA = BindingListCoteTVA.Where(a => a.TVA == rec.TVA).DefaultIfEmpty(new CotaTVA(0, "1")).First().Indice;
@@ -115,63 +110,36 @@
 
             if (UseText)
             {
-                int cLenthRand = 0;
-                // Each T; line carries at most 24 characters, so longer text is split into
-                // consecutive 24-character pieces.
-                int cSizeStep = 24; //Lungimea randului;
-
                 // The customer block is printed only when the fiscal code passes IsCFValid.
                 if (Client != null && IsCFValid(Client.CodFiscal))
                 {
-                    Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
-
-                    if (Client.Denumire.Trim() != string.Empty)
-                    {
-                        cLenthRand = Client.Denumire.Trim().Length;
-                        int i = 0;
-                        while (i < cLenthRand)
-                        {
-                            // A 50-character name gives pieces of 24, 24 and 2 characters.
-                            int cLungimeBucata = Math.Min(cSizeStep, cLenthRand - i);
-
-                            Comenzi.AppendLine("T;" + (Client.Denumire.Trim().ToUpper().Substring(i, cLungimeBucata)) + ";");
-                            i = i + cLungimeBucata;
-                        }
-                    }
-                    Comenzi.AppendLine("T;" + "CUI: " + Client.CodFiscal.Trim().ToUpper() + ";");
-
+                    AdaugaSeparator(Comenzi);
+                    AdaugaTextImpartit(Comenzi, Client.Denumire.Trim().ToUpper());
+                    // The fiscal code is sent whole, in a single row.
+                    AdaugaRandText(Comenzi, "CUI: " + Client.CodFiscal.Trim().ToUpper());
                 }
 
                 if (Text != string.Empty)
                 {
-                    Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
-                    cLenthRand = Text.Length;
-                    int i = 0;
-
-                    while (i < cLenthRand)
-                    {
-                        int cLungimeBucata = Math.Min(cSizeStep, cLenthRand - i);
-
-                        Comenzi.AppendLine("T;" + (Text.Substring(i, cLungimeBucata)) + ";");
-                        i = i + cLungimeBucata;
-                    }
+                    AdaugaSeparator(Comenzi);
+                    AdaugaTextImpartit(Comenzi, Text);
                 }
 
                 if (AfiseazaOperatorPeBon)
                 {
-                    Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
-                    Comenzi.AppendLine("T;" + LEFT("Operator " + Operator, cSizeStep) + ";");
-                }
-
-                Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
+                    AdaugaSeparator(Comenzi);
+                    AdaugaRandText(Comenzi, LEFT("Operator " + Operator, LungimeRand));
+                }
+
+                AdaugaSeparator(Comenzi);
 
                 if (AfiseazaComandaPeBon)
                 {
-                    Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
-                    Comenzi.AppendLine("T;" + LEFT("Comanda " + Comanda, cSizeStep) + ";");
-                }
-
-                Comenzi.AppendLine("T;" + "-".PadLeft(cSizeStep, '-') + ";");
+                    AdaugaSeparator(Comenzi);
+                    AdaugaRandText(Comenzi, LEFT("Comanda " + Comanda, LungimeRand));
+                }
+
+                AdaugaSeparator(Comenzi);
             }
 
             if (TotalDiscountIncludingStorno != 0)
@@ -200,7 +168,7 @@
 
                 TotalDePlatInPasi += rec.Suma;
 
-                string cSumaIncasata = (rec.Suma * 100).ToString("N0", FormatInvariant).Trim();
+                string cSumaIncasata = FormateazaIntreg(rec.Suma * 100);
                 Comenzi.AppendLine("P;" + (rec.MetodaIncasare.Indice) + ";" + cSumaIncasata + ";");
             }
 
@@ -213,6 +181,49 @@
             // "Z;".
             return SendToPrinter("Z;");
         }
+
+        // Lungimea randului: the width of a separator and of each piece of a split text.
+        private const int LungimeRand = 24;
+
+        // The empty group separator makes "N0" give bare digits such as 123456 instead of 123,456.
+        private static readonly NumberFormatInfo FormatInvariant = new NumberFormatInfo() { NumberGroupSeparator = "" };
+
+        /// <summary>
+        /// Formats an already scaled amount or quantity as bare digits, rounding any fraction left.
+        /// </summary>
+        private static string FormateazaIntreg(IFormattable valoare)
+        {
+            return valoare.ToString("N0", FormatInvariant);
+        }
+
+        /// <summary>
+        /// Adds one T; line with the given text, without shortening it.
+        /// </summary>
+        private static void AdaugaRandText(StringBuilder comenzi, string text)
+        {
+            comenzi.AppendLine("T;" + text + ";");
+        }
+
+        /// <summary>
+        /// Adds a T; line filled with dashes.
+        /// </summary>
+        private static void AdaugaSeparator(StringBuilder comenzi)
+        {
+            AdaugaRandText(comenzi, new string('-', LungimeRand));
+        }
+
+        /// <summary>
+        /// Splits the text into consecutive T; lines of at most LungimeRand characters. A text of
+        /// 50 characters gives pieces of 24, 24 and 2; an empty text adds nothing.
+        /// </summary>
+        private static void AdaugaTextImpartit(StringBuilder comenzi, string text)
+        {
+            for (int i = 0; i < text.Length; i += LungimeRand)
+            {
+                AdaugaRandText(comenzi, text.Substring(i, Math.Min(LungimeRand, text.Length - i)));
+            }
+        }
+
         private TaskResult SendToPrinter(string comenzi)
         {
             try
